The category helpers test for an empty category list in a roundabout way. AddCategory, AddCategoryFirst and ReplaceCategory chain a null check with an "else if" that tests both IsNullOrEmpty and IsNullOrWhiteSpace, and the two branches do the same thing. RemoveCategory repeats all three tests in one condition. ReplaceCategory also calls Replace on the list and throws the result away, and HasCategory uses a ternary that returns false.

These helpers should state each test once and plainly, and the dead call should go. Every caller must keep getting exactly the same category lists as today.

The category methods are the part of this class that other code calls most often. The new-mail path, the workers and the view region all tag mail through AddCategoryFirst, ReplaceCategory, RemoveCategory and HasCategory. A reader has to check each of them to see what counts as an empty list, and today that check is spelled three overlapping ways.

In AddCategory and AddCategoryFirst, the first branch handles a null Categories. An "else if" then handles IsNullOrEmpty or IsNullOrWhiteSpace, and both branches run the same statement, mail.Categories += category. IsNullOrWhiteSpace is already true for null, for the empty string and for blank strings, so the three tests amount to that one call. ReplaceCategory has the same shape with newCategory. RemoveCategory puts all three tests into one condition joined by "||". Nothing is gained by the longer forms. They only make each reader confirm that the branches really are identical.

ReplaceCategory also has mail.Categories.Replace(newCategory, "") with the comment "shouldn't be necessary". Strings are immutable and the result is discarded, so the statement does nothing. The real work is the Split, Select and Join line that follows it. Leaving the call in suggests that newCategory is stripped first, and it is not. The call goes, along with the blank line after it.

HasCategory writes "(mail.Categories != null) ? … : false". That is a conditional "and", and the "&&" form says it directly. Its comment about a null list giving false stays true.

For the branch bodies I keep "mail.Categories += category" rather than switching to plain assignment. The difference shows with a blank list such as "  ": "+=" yields "  Trusted", and assignment would yield "Trusted". That is a small behaviour change that nobody asked for, so the merged branch keeps "+=". The AddCategory comment explaining "+=" on null also stays accurate, and I extend it to say that the single test covers null, empty and blank lists.

Working through examples under the present lines and the new ones gives the same results. With Categories null, AddCategory(…, "Trusted") takes the first branch and stores "Trusted". Under the new condition, IsNullOrWhiteSpace(null) is true, so it stores "Trusted" too. With "" both versions store "Trusted", and with "  " both store "  Trusted". With "A, Trusted, B", every old test is false and the else branch runs. IsNullOrWhiteSpace is also false, so the same else branch produces "A, B, Trusted". RemoveCategory with "   " returns early under both conditions. ReplaceCategory with "A, Old" still yields "A, New", because the removed Replace call never changed the list.

One side effect is worth noting. Categories is a COM property, so every read goes back into Outlook. On the common non-empty path the old chain read it three times before reaching the else branch: the null test, IsNullOrEmpty and IsNullOrWhiteSpace. The new test reads it once. That is not the goal, but it comes with the simpler form and changes no result. I leave the IndexOf pre-check in RemoveCategory alone. Replacing it with HasCategory would stop the normalising rewrite that happens today when a name matches only as a substring, and that would be a visible change.

Nothing outside these methods needs to change. The signatures, the "ref MailItem" parameters, the swallowed exceptions and the WithoutCategory helper all stay as they are. A test should pin down that, for null, "", "  ", "A" and "A, Trusted, B", each of AddCategory, AddCategoryFirst, ReplaceCategory and RemoveCategory produces the same Categories string as before. That includes the leading blanks kept in the whitespace case. HasCategory should still return false for null and for "Untrusted" when asked about "Trusted".

@@ -483,12 +483,9 @@
                     catch { }
                 }
 
-                // When Categories is null, "+=" concatenates null with the name and yields just
-                // the name.
-                if (mail.Categories == null)
-                    mail.Categories += category;
-
-                else if (string.IsNullOrEmpty(mail.Categories) || string.IsNullOrWhiteSpace(mail.Categories))
+                // IsNullOrWhiteSpace covers a null, empty or blank list. When Categories is null,
+                // "+=" concatenates null with the name and yields just the name.
+                if (string.IsNullOrWhiteSpace(mail.Categories))
                     mail.Categories += category;
 
                 else
@@ -524,10 +521,7 @@
                     catch { }
                 }
 
-                if (mail.Categories == null)
-                    mail.Categories += category;
-
-                else if (string.IsNullOrEmpty(mail.Categories) || string.IsNullOrWhiteSpace(mail.Categories))
+                if (string.IsNullOrWhiteSpace(mail.Categories))
                     mail.Categories += category;
 
                 else
@@ -544,7 +538,7 @@
         public void RemoveCategory(ref MailItem mail, string category)
         {
             // A null or blank list has nothing to remove.
-            if (mail.Categories == null || string.IsNullOrEmpty(mail.Categories) || string.IsNullOrWhiteSpace(mail.Categories))
+            if (string.IsNullOrWhiteSpace(mail.Categories))
                 return;
 
             // IndexOf is only a substring pre-check: "Untrusted" passes it for "Trusted", and the
@@ -590,16 +584,11 @@
                 }
                 // With an empty list, newCategory is simply set, even though oldCategory was not
                 // present.
-                if (mail.Categories == null)
+                if (string.IsNullOrWhiteSpace(mail.Categories))
                     mail.Categories += newCategory;
 
-                else if (string.IsNullOrEmpty(mail.Categories) || string.IsNullOrWhiteSpace(mail.Categories))
-                    mail.Categories += newCategory;
-
                 else
                 {
-                    mail.Categories.Replace(newCategory, ""); //shouldn't be necessary
-
                     // Each entry equal to oldCategory after trimming becomes newCategory, and the
                     // others are kept trimmed. "A, Old" becomes "A, New", while a list without
                     // oldCategory is left with the same names.
@@ -614,7 +603,7 @@
         {
             // This is a whole-name, case-sensitive test on the trimmed entries. A null list gives
             // false.
-            return (mail.Categories != null) ? mail.Categories.Split(',').Any(c => c.Trim() == category) : false;
+            return mail.Categories != null && mail.Categories.Split(',').Any(c => c.Trim() == category);
         }
 
         /// <summary>
